The account list is filled from two separate SQL statements, one for an end date and one for a history year, and both must return the same 25 columns in the same order. Today nothing checks this, and the mapping only implies which column feeds which property. If a statement comes back a column short, values slide into the wrong properties until some read fails, with no hint of which statement is at fault. Make each property's column position explicit, and have too few columns raise a data error naming the SQL resource and both counts. Results with extra columns must still load.

Both load methods end in the same place. Load takes its SELECT from the sbl_sql set, LoadHist takes its own from NET_sbl_sql, and each passes the formatted text to the inherited LoadRange. The rows from either one are then mapped by FillDHOFromReader. So there is one mapping and two statements kept in different resource sets, and the only thing holding them together is that all of them agree on column order.

The mapping carries that agreement in a running counter. It starts at 0, every read uses index++, and a property's column is simply the number of reads above it. To learn that nAcctClass comes from ordinal 17, I have to count lines. Inserting or removing one assignment changes the column of every assignment after it, and the compiler has nothing to say about it because every getter takes the ordinal as a plain integer, and many neighbours share a type: there is a run of eight GetBooleanByte reads from bUsed to bUseOLB.

The second half of the need is what happens when a statement is short. Suppose the history statement loses the column meant for bUsedLY, leaving 24. Under the present lines bUsedLY at ordinal 10 receives the value meant for bCredit, bCredit receives the one for bInvent, and so on down the row. By nAcctClass, GetInt16 is reading what should be lCurrncyId. Either a conversion fails somewhere in the middle, or the reads carry on until sAcctNotes asks for ordinal 24 and the provider refuses, probably with an index error. Neither failure says that the history statement is the cause.

If only the last column is missing, the present lines are less misleading but no more helpful: ordinals 0 to 23 load properly and the read of sAcctNotes then fails. With the check in place both cases end the same way, on the first row and before any property is set, with a DataException reading "SQL resource NET_sbl_sql/SBL_SQLSELECT_LSTGEN_HIST returned 24 columns; the account list maps 25." That points straight at the text that needs mending.

A row from a correct statement gives exactly what it gives now. With 25 columns, the comparison 25 < 25 is false, lId comes from ordinal 0, dYtc from 6, lCurrncyId from 18 and sAcctNotes from 24, which are the same positions the counter reaches today. The getters are untouched, so the conversion of each value stays the same as well. The existing callers pass the global operation with a session date or a history year, and those calls compile and behave as before.

For the mapping I write the ordinal as a literal in each read. The obvious alternative is an enum or a block of named constants, but each name would be used once, right beside a property of the same name, so the list would repeat what the assignment already says and give one more place to keep in step. With the literal, the line itself reads as "this property, this column", which is what somebody comparing it with a SELECT list wants. Reading by column name would be sturdier still, but it relies on the aliases in both statements, and those would have to be checked first.

The check tests for fewer than 25 columns and not for a count other than 25. Extra trailing columns are harmless today, since nothing reads beyond ordinal 24, and the consolidated mapping shares these first 25 columns, so a wider statement is a reasonable thing to meet. Rejecting it would break a load that works. A shortage is the one case that can never be right, because some mapped ordinal is then certain to have no column behind it.

To name the statement, the mapping has to know where the SQL came from, and by the time FillDHOFromReader runs it holds only a data record and the object to populate. I let a small private helper fetch the text and note the set and resource name in an instance field, and both load methods go through it. The arguments passed on to DALResourceManager.GetSQLString are the same two strings as now, so the SQL that is fetched does not change.

An instance field is a modest amount of state, and I weighed leaving it out. Without it the message could only give counts, and with two statements sharing one mapping the reader would still have to guess which one ran. The field is written immediately before the load that uses it, so using one object for Load and then LoadHist reports the later statement correctly. Running both at the same time on one object could mix up the name in the message, but not the data, and the known callers create a new object for each load. The field starts as "unknown" in case rows ever arrive by another route.

I choose DataException because System.Data is already imported here and the fault is a mismatch between data and mapping, not a bad argument. This is a visible difference: a short result that now surfaces as whatever the reader or a conversion throws will surface as this type instead. Any handler further up that looks for a particular provider exception still has to be checked, though relying on one for a broken statement seems unlikely. I note the exception on both public methods so that it is part of what they promise.

There are limits worth being honest about. A statement with 25 columns in the wrong order still passes, because a count cannot see order; the explicit ordinals make that easier to spot by eye, and no more than that. I considered comparing field types too, but the types the provider reports for the byte-backed booleans may vary, and a false alarm on a working list would be worse than the gap. An empty result is not checked either, since the mapping only runs when there is a row.

The comments have to move with the code. The one describing the running ordinal goes together with the counter, and the one above the first read should say that each line carries its own position and that the order of the lines no longer matters. The remark that dYtcAsAt is not read remains true and stays where it is. The constant 25 and the highest ordinal 24 must be kept in step by hand, so the comment on the constant states the range it covers.

A test can drive the mapping through a small derived class that hands it an in-memory record. With 25 distinct values, every property should receive the value at its ordinal, with particular attention to the boolean run and to bBRSetOStd and bDispNotes at 22 and 23. With 26 columns the row should fill identically. With 24 it should throw DataException, with both counts in the message and all properties still at their initial values. If the resource lookup can be exercised, a short result through each load method should name that method's own resource.

@@ -20,6 +20,12 @@
 
     public class AcctListRecDLO : TransientDLO
     {
+        // Number of columns FillDHOFromReader maps, ordinals 0 to 24.
+        private const int MAPPED_COLUMN_COUNT = 25;
+
+        // Resource set and name of the statement last fetched, reported when columns are missing.
+        private string m_strSqlSource = "unknown";
+
         public AcctListRecDLO()
         {
 
@@ -28,12 +34,14 @@
         /// <summary>
         /// Load the AcctListRecDLO.
         /// </summary>
+        /// <exception cref="DataException">The statement returns fewer columns than the
+        /// account list maps.</exception>
         public List<TransientDHO> Load(DbOperationContext operation, DateTime endDate)
         {
             // The template's {0} receives the end date converted by
             // SimplyDLOUtilities.ConvertDateToSQLStr, and {1} receives an empty string, so {1}
             // adds no text to the statement.
-            string strSelect = DALResourceManager.GetSQLString(
+            string strSelect = GetListSQLString(
                 "sbl_sql",
                 "SBL_SQLSELECT_LSTGEN");
             strSelect = string.Format(
@@ -50,10 +58,12 @@
         /// <param name="operation">DbOperationContext</param>
         /// <param name="histYear">History Year</param>
         /// <returns>Collection of Account List records.</returns>
+        /// <exception cref="DataException">The statement returns fewer columns than the
+        /// account list maps.</exception>
         public List<TransientDHO> LoadHist(
             DbOperationContext operation, int histYear)
         {
-            string strSelect = DALResourceManager.GetSQLString(
+            string strSelect = GetListSQLString(
                 "NET_sbl_sql",
                 "SBL_SQLSELECT_LSTGEN_HIST");
             // Only {0} is supplied here. A template that also referenced {1} would make Format
@@ -72,42 +82,46 @@
         /// <param name="baseDHO"> The DHO to populate.</param>
         protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
         {
-            // Running column ordinal, advanced after each read; the property order below fixes the
-            // column order the query must return.
-            int index = 0;
+            // Extra trailing columns are ignored; with too few, a mapped ordinal has no column.
+            if (record.FieldCount < MAPPED_COLUMN_COUNT)
+            {
+                throw new DataException(string.Format(
+                    "SQL resource {0} returned {1} columns; the account list maps {2}.",
+                    m_strSqlSource, record.FieldCount, MAPPED_COLUMN_COUNT));
+            }
 
             //cast DHO to its true type
 
             AcctListRecDHO acctListRecDHO = (AcctListRecDHO)baseDHO;
 
-            // This reads ordinal 0, and the reads continue through 24 for sAcctNotes, 25 columns
-            // in all. These match the first 25 columns of the consolidated mapping.
-            acctListRecDHO.lId = EntityDLO.GetInt32(record, index++);
-            acctListRecDHO.sName = EntityDLO.GetString(record, index++);
-            acctListRecDHO.lIntrnalId = EntityDLO.GetInt32(record, index++);
-            acctListRecDHO.bInactive = EntityDLO.GetBooleanByte(record, index++);
-            acctListRecDHO.cFunc = EntityDLO.GetString(record, index++);
-            acctListRecDHO.dYts = EntityDLO.GetDouble(record, index++);
-            acctListRecDHO.dYtc = EntityDLO.GetDouble(record, index++);
-            acctListRecDHO.dForYts = EntityDLO.GetDouble(record, index++);
-            acctListRecDHO.dForYtc = EntityDLO.GetDouble(record, index++);
-            acctListRecDHO.bUsed = EntityDLO.GetBooleanByte(record, index++);
-            acctListRecDHO.bUsedLY = EntityDLO.GetBooleanByte(record, index++);
-            acctListRecDHO.bCredit = EntityDLO.GetBooleanByte(record, index++);
-            acctListRecDHO.bInvent = EntityDLO.GetBooleanByte(record, index++);
-            acctListRecDHO.bAllocate = EntityDLO.GetBooleanByte(record, index++);
-            acctListRecDHO.bDoBRec = EntityDLO.GetBooleanByte(record, index++);
-            acctListRecDHO.bReadyBR = EntityDLO.GetBooleanByte(record, index++);
-            acctListRecDHO.bUseOLB = EntityDLO.GetBooleanByte(record, index++);
-            acctListRecDHO.nAcctClass = EntityDLO.GetInt16(record, index++);
-            acctListRecDHO.lCurrncyId = EntityDLO.GetInt32(record, index++);
-            acctListRecDHO.bSuppress = EntityDLO.GetBooleanByte(record, index++);
-            acctListRecDHO.bInvBld = EntityDLO.GetBooleanByte(record, index++);
-            acctListRecDHO.sNameAlt = EntityDLO.GetString(record, index++);
-            acctListRecDHO.bBRSetOStd = EntityDLO.GetBooleanByte(record, index++);
-            acctListRecDHO.bDispNotes = EntityDLO.GetBooleanByte(record, index++);
+            // Each read gives its own ordinal, so the order of these lines does not matter. They
+            // run from 0 to 24 and match the first 25 columns of the consolidated mapping.
+            acctListRecDHO.lId = EntityDLO.GetInt32(record, 0);
+            acctListRecDHO.sName = EntityDLO.GetString(record, 1);
+            acctListRecDHO.lIntrnalId = EntityDLO.GetInt32(record, 2);
+            acctListRecDHO.bInactive = EntityDLO.GetBooleanByte(record, 3);
+            acctListRecDHO.cFunc = EntityDLO.GetString(record, 4);
+            acctListRecDHO.dYts = EntityDLO.GetDouble(record, 5);
+            acctListRecDHO.dYtc = EntityDLO.GetDouble(record, 6);
+            acctListRecDHO.dForYts = EntityDLO.GetDouble(record, 7);
+            acctListRecDHO.dForYtc = EntityDLO.GetDouble(record, 8);
+            acctListRecDHO.bUsed = EntityDLO.GetBooleanByte(record, 9);
+            acctListRecDHO.bUsedLY = EntityDLO.GetBooleanByte(record, 10);
+            acctListRecDHO.bCredit = EntityDLO.GetBooleanByte(record, 11);
+            acctListRecDHO.bInvent = EntityDLO.GetBooleanByte(record, 12);
+            acctListRecDHO.bAllocate = EntityDLO.GetBooleanByte(record, 13);
+            acctListRecDHO.bDoBRec = EntityDLO.GetBooleanByte(record, 14);
+            acctListRecDHO.bReadyBR = EntityDLO.GetBooleanByte(record, 15);
+            acctListRecDHO.bUseOLB = EntityDLO.GetBooleanByte(record, 16);
+            acctListRecDHO.nAcctClass = EntityDLO.GetInt16(record, 17);
+            acctListRecDHO.lCurrncyId = EntityDLO.GetInt32(record, 18);
+            acctListRecDHO.bSuppress = EntityDLO.GetBooleanByte(record, 19);
+            acctListRecDHO.bInvBld = EntityDLO.GetBooleanByte(record, 20);
+            acctListRecDHO.sNameAlt = EntityDLO.GetString(record, 21);
+            acctListRecDHO.bBRSetOStd = EntityDLO.GetBooleanByte(record, 22);
+            acctListRecDHO.bDispNotes = EntityDLO.GetBooleanByte(record, 23);
             // dYtcAsAt is not read here, so it keeps the 0 it is initialised to in AcctListRecDHO.
-            acctListRecDHO.sAcctNotes = EntityDLO.GetString(record, index++);
+            acctListRecDHO.sAcctNotes = EntityDLO.GetString(record, 24);
         }
 
         /// <summary>
@@ -119,6 +133,15 @@
             // InvalidCastException.
             return new AcctListRecDHO();
         }
+
+        /// <summary>
+        /// Get the text of a list statement and remember which resource it came from.
+        /// </summary>
+        private string GetListSQLString(string sqlSet, string sqlName)
+        {
+            m_strSqlSource = sqlSet + "/" + sqlName;
+            return DALResourceManager.GetSQLString(sqlSet, sqlName);
+        }
     }
     #endregion region AcctListRecDLO
 }
